The receipt vouchers list always shows 20 rows per page. The page size can be read but not set from outside, so someone checking a long list has to step through many short pages. Let the screen offer a choice of 10, 20, 50 or 100 rows, with 20 still the starting value. Choosing another size should reload the list straight away and stay on the page holding the row that was first on screen, not jump elsewhere. Any size outside the offered ones should be ignored. The view model should also supply the list of sizes for a picker.

The page size here is a property in name only. `_pageSize` starts at 20, and `PageSize` has a private setter, so a view can show the number but cannot change it. The setter already announces `DisplayFrom`, `DisplayTo` and `PageText`, which suggests a changing size was expected at some point. What is missing is a way in from the view, and a sensible reaction once the value changes.

Making the setter public on its own would not be enough. It would update the paging text and leave the old rows on screen, because nothing in it asks for data. It would also leave `PageIndex` alone, and an index only means something together with a size. Index 2 at 20 rows starts at row 41, but index 2 at 50 rows starts at row 101. In a list of 45 vouchers that page does not exist. So the setter has to translate the position and start a load as well.

For the position I take the zero-based offset of the first row on the current page, `_pageIndex * _pageSize`, before the size changes, and divide it by the new size. Going from index 2 at 20 rows to 50 gives offset 40 and index 0, so the page covers rows 1 to 50 and still contains row 41. Going from index 1 at 50 rows to 20 gives offset 50 and index 2, which covers rows 41 to 60 and still contains row 51. Under the present lines neither request can be made from a view at all. Resetting to the first page would be simpler, but it throws away the user's place for what is only a display preference.

The order inside the setter matters. The `PageIndex` setter raises its own notifications for the derived text, so `_pageSize` has to hold the new value before `PageIndex` is assigned. Otherwise a bound label could briefly combine the new index with the old size. I keep the existing notifications after that, because `PageIndex` may come out unchanged, as it does on the first page, and the text still has to refresh for the new size.

Accepted values come from a short fixed set: 10, 20, 50 and 100. A public setter that takes any integer would let zero reach the division, and a huge number would turn paging into a full load. Ignoring an unlisted value is gentler on a binding than throwing, and it matches how the setter already returns quietly for an equal value. The same set is exposed through `PageSizeOptions`, so a picker and the check cannot drift apart. It is an instance property because that is the simplest thing to bind to from a data context. The default of 20 is one of the offered values, so a picker has a matching entry from the start.

The reload goes through `LoadAsync`, which the header comment implies is the route to data, rather than through a second query. I skip it in design mode, where a designer setting the property should not reach for a database, and after disposal, when a picker may still push a value while its view is being torn down. A size can be picked while another load is running. `LoadAsync` probably abandons the older request in that case, but that should be confirmed. Whether the finance service caps the page size below 100 also still has to be checked, since a cap would make the displayed range wrong.

Existing callers are unaffected. The list tab builds the view model with its parameterless constructor, and the finance tab sets `Query` and calls `ReloadFromFirstPage`, so neither depends on the size being fixed. The picker control itself belongs in the view and is separate work. The header comment should say that choosing a size starts a load, because the other paging properties only notify.

A test should pin the two conversions above, 20 to 50 from index 2 and 50 to 20 from index 1. It should also check that 0 and 37 leave both size and index as they were, and that assigning the current size starts no load. Checking that `PageText` is announced when the index stays at 0 covers the case most easily missed.

@@ -5,10 +5,11 @@
  * any earlier load, re-checks permissions, asks FinanceService for one page inside a short-lived
  * DbContext, and rebuilds Items as display rows with text fallbacks and times shifted from UTC by
  * three hours. Permission setters, IsBusy and the paging properties raise change notifications
- * that refresh bound text and command enablement. Dispose unsubscribes from AuthService and
- * cancels any pending load.
+ * that refresh bound text and command enablement; choosing another PageSize also starts a load.
+ * Dispose unsubscribes from AuthService and cancels any pending load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -69,6 +70,12 @@
         /// </summary>
         private int _pageIndex;
         private int _pageSize = 20;
+
+        /// <summary>
+        /// The only page sizes the PageSize setter accepts; the default above must stay one of them.
+        /// </summary>
+        private static readonly int[] AllowedPageSizes = { 10, 20, 50, 100 };
+
         private int _totalCount;
 
         /// <summary>
@@ -597,17 +604,40 @@
             }
         }
 
+        /// <summary>
+        /// Page sizes the view can offer to the user, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> PageSizeOptions => AllowedPageSizes;
+
+        /// <summary>
+        /// Rows per page, chosen from PageSizeOptions; any other value is ignored. A change moves
+        /// to the page that holds the row shown first so far and reloads the list.
+        /// </summary>
         public int PageSize
         {
             get => _pageSize;
-            private set
+            set
             {
                 if (_pageSize == value) return;
+                if (Array.IndexOf(AllowedPageSizes, value) < 0) return;
+
+                // With PageIndex 2 and PageSize 20 the first row has offset 40; at 50 rows per
+                // page that row is on page 0, at 10 rows per page on page 4.
+                var firstRowOffset = _pageIndex * _pageSize;
+
+                // The size is stored first, so the notifications raised by PageIndex already
+                // describe the new page.
                 _pageSize = value;
+                PageIndex = firstRowOffset / value;
+
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DisplayFrom));
                 OnPropertyChanged(nameof(DisplayTo));
                 OnPropertyChanged(nameof(PageText));
+
+                // No database call from the designer or from a view that is being closed.
+                if (IsDesignMode || _disposed) return;
+                _ = LoadAsync();
             }
         }
 
